An image's PDF check and its bytes can disagree. Assigning a bitmap to an entry labelled as PDF leaves it reading back as no bitmap, and with no format at all the read fails. Labels such as ".pdf" are not recognised as PDF. An assigned bitmap should be readable afterwards, with PDF or missing labels becoming "Bitmap", and any label containing "pdf" should count as PDF.

The ImageBitmap getter decides from ImageData and Format whether there is anything to decode: it returns null when ImageData is null or when the lowercased Format is exactly "pdf". The setter, however, only replaces ImageData and leaves Format as it was. So the one property that writes bitmap bytes can leave the entity in a state its own getter refuses to read. If Format is "pdf" and I assign an 800 by 600 bitmap, the new bytes are stored, but the next read still sees "pdf" and returns null. If Format was never set, the same assignment is followed by a NullReferenceException from Format.ToLower().

The exact comparison is the second half of the same problem. With Format ".pdf" or "application/pdf" the test is false, so the PDF bytes go on to be hashed and handed to ImageFromBinary, which probably throws because they are no bitmap. The image dialog already treats any format containing "pdf" as a PDF, so the entity and the dialog can disagree about the same record. I want one rule, and the dialog's is the more tolerant one. With it, ".pdf" gives null from the getter, just as "pdf" and "PDF" do today.

I considered looking at the leading bytes instead of the label. That would make the getter work after an assignment, but Format would go on saying "pdf", and the dialog, which looks at Format, would still take the entry for a PDF. Correcting the label where the bytes change keeps every reader of Format right. The setter therefore encodes first and then sets Format to "Bitmap" if it is null or names a PDF. Encoding first means that a failure in ToBinary leaves both the bytes and the label untouched. The same small check serves getter and setter, so the two cannot drift apart.

Labels that do not name a PDF, such as "png" or "Clipboard", stay as they are on assignment, since the getter already decodes under them. An empty string also stays, because it decodes today. I leave the getter's demand for a Format alone when ImageData is set directly: that is a stated condition, and only the setter has to satisfy it itself. Two effects are noticeable to callers: Format can change when a bitmap is assigned, which also shows in ToString, and a bitmap whose label merely contains "pdf" now reads as null, matching the dialog. Format is probably saved with the entity, so the new label would be stored too; it is free text judging by the "Clipboard" value the program already uses.

A test should assign a bitmap under "pdf", ".PDF" and null and expect a non-null bitmap and Format "Bitmap" each time, after SetProject has run. It should also assign under "png" and expect the label to survive, and set raw bytes with ".pdf" and expect null without any decoding attempt.

@@ -78,9 +78,9 @@
         {
             get 
             {
-                // Format is compared case-insensitively, so "PDF" also returns null; Format must
-                // be set whenever ImageData is.
-                if (ImageData == null || Format.ToLower().Equals("pdf"))
+                // Any format naming a PDF returns null, so "PDF" and ".pdf" do as well; Format
+                // must be set whenever ImageData is set directly.
+                if (ImageData == null || IsPdfFormat(Format))
                     return null;
 
                 // hole uniq-key, indem hash genommen wird:
@@ -96,9 +96,32 @@
                     Project.BitmapCache.Add(hash, QuickCalc.Helpers.ImageFromBinary(ImageData));
                 return Project.BitmapCache[hash];
             }
-            // Only the bytes are replaced; the next read hashes them anew and caches the result
-            // under a new key.
-            set { ImageData = QuickCalc.Helpers.ToBinary(value); }
+            // The bytes are replaced; the next read hashes them anew and caches the result under
+            // a new key.
+            set
+            {
+                ImageData = QuickCalc.Helpers.ToBinary(value);
+
+                // The bytes now hold a bitmap, so a missing format or one naming a PDF would keep
+                // the getter from decoding them. Other formats are left as they are.
+                if (Format == null || IsPdfFormat(Format))
+                    Format = BitmapFormat;
+            }
+        }
+
+        /// <summary>
+        /// The format given to an image whose bitmap is assigned while its format is missing
+        /// or names a PDF.
+        /// </summary>
+        private const string BitmapFormat = "Bitmap";
+
+        /// <summary>
+        /// Tells whether a format names a PDF, in any casing and with any prefix or suffix,
+        /// for example "PDF", ".pdf" or "application/pdf".
+        /// </summary>
+        private static bool IsPdfFormat(string format)
+        {
+            return format.IndexOf("pdf", StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public override string ToString()
         {
